When you drag a delicate object, it is supposed to follow the cursor only while the cursor stays over it. The comment in FixedUpdate says exactly this. In practice, once the object has been hit during a press, it stays "grabbed" until the mouse button is released. If you sweep the cursor away, the object keeps being pushed, lifted and slid across the room with nothing under the pointer.

Slipping off the object should pause the drag. When the cursor comes back over it, the drag should resume smoothly, without a sudden shove from the distance moved in between.

Dragging depends on two flags. `lastclicked` is set on the frame the press begins, if the ray passes through this object. `amHit` is set in the held-button block whenever `Physics.RaycastAll` returns a hit whose transform is ours. FixedUpdate applies the lift and the horizontal push only when both flags are true. The comment there says `amHit` holds "while the held ray keeps hitting it". That is not what the held block does. It only ever assigns `amHit = true`, and the single place that clears it is the release branch, which also clears `lastclicked`. So `amHit` latches on the first frame the ray touches the object and stays latched for the rest of the hold.

The result is that the object keeps receiving `(thisFloorPoint-lastFloorPoint) * 50`, the upward force and the hover correction even after the cursor has left it. `thisFloorPoint` keeps tracking the floor under the pointer, so the object is steered by a cursor that is no longer on it. For something meant to be handled carefully, and that costs score when it bumps the player, that is the wrong behaviour.

The direct fix is to make `amHit` mean what the comment says. It should be recomputed on every held frame instead of only ever being raised. I will collect a local `overObject` flag during the raycast loop and assign it to `amHit` after the loop. If the ray misses the object on a frame, `amHit` becomes false, FixedUpdate stops applying forces, and gravity takes over until the cursor is back. I do not want to reset `lastclicked` here. A press that started elsewhere must still be unable to pick the object up, and a press that started on it should be able to resume, which the comment at the release branch also implies.

Clearing `amHit` alone creates a second problem. While `amHit` is false, FixedUpdate no longer runs `lastFloorPoint = thisFloorPoint`, but the held block keeps moving `thisFloorPoint`. When the cursor comes back, the first physics step would apply the whole distance travelled in the meantime as one push. Suppose the drag paused with `lastFloorPoint` at (0.5, 0, 0) and the cursor returns at (3, 0, 0). The first step would add (2.5, 0, 0) × 50, a force of 125 along x, on top of the lift. That is a worse jolt than the one I am removing.

So on the frame `overObject` becomes true while `amHit` was false, I set `lastFloorPoint = thisFloorPoint` before storing the flag. The loop has already updated `thisFloorPoint` from this frame's floor hit, so the first physics step after regaining the object sees a zero delta, and later steps see only real cursor movement. Checking the rising edge in Update is better than resyncing in FixedUpdate's idle path. An idle resync would run before the Update that notices the regain, so it would still leave up to a frame of off-object travel in the delta.

The initial press still works as before. On that frame the press block sets `lastFloorPoint` from the floor hit. The held block then runs with the same ray, sets `thisFloorPoint` to the same point, sees the rising edge because release left `amHit` false, and assigns `lastFloorPoint` the same value again. Take a press at floor point (1, 0, 2) over the object. Today this gives `lastFloorPoint` = `thisFloorPoint` = (1, 0, 2) and `amHit` true. After the change the values are identical. A press that misses the object still leaves `lastclicked` false, so the new `amHit` value changes nothing there.

Frames where the ray hits the object but not the floor keep the old `thisFloorPoint`. On a rising edge, that stale value is copied into `lastFloorPoint` and the delta stays zero. The jump then comes only from real movement once the floor is hit again. I will also extend the FixedUpdate comments so they describe the pause, and note that the floor delta restarts when the cursor returns.

A test should cover several things. It should hold the button, move the ray off the object, and check that the object's horizontal velocity is no longer driven by cursor motion. It should move back onto the object after a large cursor displacement and check that the first physics step adds no large horizontal impulse. It should also confirm that a press beginning away from the object still never moves it. Existing code that adds the component or reads its position is unaffected.

@@ -21,7 +21,8 @@
 	void FixedUpdate()
 	{
 		// Dragging needs both flags: lastclicked is set only when the press starts over this
-		// object, and amHit while the held ray keeps hitting it.
+		// object, and amHit while the held ray keeps hitting it. If the cursor slips off the
+		// object the drag pauses (no lift, no push) until the ray hits it again.
 		if (amHit && lastclicked) 
 		{
 			// Height is capped one unit above the starting height. Above the cap the object snaps
@@ -45,7 +46,8 @@
 			}
 
 			// Pushes along the distance the cursor moved over the floor since the last physics
-			// step; the damping force below keeps the drag from overshooting.
+			// step, or since the cursor came back onto the object after a pause; the damping
+			// force below keeps the drag from overshooting.
 			r.AddForce ((thisFloorPoint-lastFloorPoint) * 50);
 			r.AddForce (Vector3.up * 10);
 			r.AddForce (-5.5f * r.velocity);
@@ -81,11 +83,12 @@
 
 			RaycastHit[] hits;
 			hits = Physics.RaycastAll (ray);
+			bool overObject = false;
 			foreach (RaycastHit hit in hits)
 			{
 				if (hit.transform == transform) 
 				{
-					amHit = true;
+					overObject = true;
 				}
 				else if (hit.transform.name == "room1")
 				{
@@ -93,6 +96,16 @@
 					thisFloorPoint = hit.point;
 				}
 			}
+
+			// The held ray has to keep hitting the object; when it misses, the drag pauses
+			// until the cursor is back over the object.
+			if (overObject && !amHit)
+			{
+				// Regaining the object: measure cursor movement from here, so the distance
+				// travelled while off the object is not applied as one big push.
+				lastFloorPoint = thisFloorPoint;
+			}
+			amHit = overObject;
 		}
 		else
 		{
